A lazy set of knowledge base objects can be reduced by another set, but two sets cannot be joined or narrowed to what they share without enumerating them, which loads every object. Callers need both results as new lazy sets, worked out from keys alone, with both inputs left untouched and repeated keys counted the way Difference counts them. That keeps large models cheap to work with.

The class exists so that objects are not kept in memory: its header says it holds keys only and loads each object from the model during enumeration. Difference respects that, since it works on the key list and returns a new set. Nothing equivalent joins two sets or finds their overlap. A caller can use LINQ on the sets, but that enumerates both sides and loads every object just to compare them, and the result is a plain sequence. DeployBusinessProcessesCommand keeps its diagrams in such a set and builds another for a closure of diagrams, so combining sets is a plausible need there.

I add Merge and Intersection beside Difference, both working on keys. The first name needs care: the class is enumerable, so an instance method called Union would win over the LINQ extension for any existing call that passes another lazy set, and quietly change what that call does. Merge avoids this, and Intersection does not collide either, because LINQ calls its version Intersect.

Repeated keys are the main design question. Difference drops keys with List.Remove, which takes out one occurrence per call, so the key list is not treated as strictly unique. A HashSet would collapse repeats and would also lean on the hash code of EntityKey, which I would have to check. Instead, Merge copies this set and appends right.Difference(this), so a key appears as often as in whichever side holds it more. Intersection uses up one occurrence from a scratch copy of the right keys for each match, giving the smaller of the two counts. The price is a linear search per key, which is the cost List.Remove already carries in Difference.

Take a left set with keys A, B, B and a right set with B, C. Today Difference gives A, B, while a LINQ union fetches all five entries to produce its answer. With the new methods, Merge gives A, B, B, C with a Count of 4, and Intersection gives B with a Count of 1. The Counts of Difference and Intersection then add up to the left set's 3, a handy property to pin down. Left order is kept in both results, and keys found only on the right follow at the end of Merge.

Both results use this set's model. For Merge that matters: keys taken from the right are later looked up in the left model, so the two sets should come from the same model, and I say so in a comment rather than compare model instances, which may differ for legitimate reasons. The header also needs to mention the new operations. Tests should cover the example above, an empty set on either side, disjoint sets, unchanged Counts on both inputs afterwards, and that neither method fetches an object until its result is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of knowledge base objects as their keys only and loads each object from the model
  * while it is enumerated, so the objects themselves are not kept. Count comes from the key list
- * without loading anything. Copies share the model but get their own key list, and Difference
- * builds a new set without the other set's keys.
+ * without loading anything. Copies share the model but get their own key list. Difference builds
+ * a new set without the other set's keys, Merge one with the keys of both sets, and Intersection
+ * one with the keys they share. All three work on the keys alone and load no objects.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,28 @@
                     lazyKBObjectsEnumerableres.keys.Remove(key);
             return lazyKBObjectsEnumerableres;
         }
+        public LazyKBObjectsEnumerable<T> Merge(LazyKBObjectsEnumerable<T> right)
+        {
+            // Keys of this set come first, then those only the right set has, in its order.
+            // A repeated key appears as often as in the set that holds it more times.
+            // The result loads from this set's model, so both sets should share one model.
+            LazyKBObjectsEnumerable<T> merged = new LazyKBObjectsEnumerable<T>(this);
+            merged.keys.AddRange(right.Difference(this).keys);
+            return merged;
+        }
+        public LazyKBObjectsEnumerable<T> Intersection(LazyKBObjectsEnumerable<T> right)
+        {
+            LazyKBObjectsEnumerable<T> common = new LazyKBObjectsEnumerable<T>(Enumerable.Empty<T>(), this.model);
+            // Each match uses up one occurrence on the right, so the result holds exactly the
+            // keys that Difference would drop from this set.
+            List<EntityKey> unmatched = new List<EntityKey>(right.keys);
+            foreach (EntityKey key in this.keys)
+            {
+                if (unmatched.Remove(key))
+                    common.keys.Add(key);
+            }
+            return common;
+        }
         public LazyKBObjectsEnumerable<T> Copy()
         {
             return new LazyKBObjectsEnumerable<T>(this);
